Opening a service visit from a lifecycle contact misreports its outcome. When the new visit cannot be written back to the lifecycle contact, the work is undone, yet the caller still receives a visit number as if it had succeeded. Two users opening the same contact together can overwrite each other's link. Expected refusals, such as a contact that already has a visit, arrive as generic 500 errors.

A number must come back only for a linked visit. An unknown contact, a missing previous contact or customer, or a lost race should give a clear 412, and business errors raised along the way should keep their own status.

AbrirAtendimento has one promise that matters to whoever calls it: the number it returns is a visit that exists and is tied to the lifecycle contact. The present ending does not keep that promise. It calls AtualizaAtendimentoCicloDeVidaContato, commits when that returns true, rolls back when it returns false, and then reaches the same return statement in both cases. The rollback branch is a failure that looks exactly like a success.

The controller passes the returned value straight into an Ok response, so a rolled-back opening probably sends the user off with a number for a visit that was just undone. When the caller supplies its own transaction it is worse: the false branch does nothing at all, the caller gets a number, and it has no signal that it should roll back.

The second problem sits in the write itself. The UPDATE filters only on ID, while the check that Contato is still empty happens much earlier, on a row read before the visit is created. Between the two, another user can open the same contact. Nothing in the UPDATE notices, so the later writer simply replaces the earlier visit id.

Take lifecycle contact 57 with an empty Contato. User A opens visit 9001 and user B opens visit 9002, both having read the row while it was empty. Today A writes 9001, B then writes 9002 over it, each UPDATE touches one row, and both users are told they succeeded. Visit 9001 is left with no lifecycle contact pointing to it. With the extra condition CONTATO IS NULL, B's UPDATE matches zero rows once A has finished, B's opening fails, and the link to 9001 stands.

That condition belongs in the UPDATE rather than in a second read just before it. A second read would only narrow the window, whereas the condition makes the check and the write a single statement. Under the usual read-committed behaviour, B's statement waits for A's row to be released and then evaluates the filter again against the stored value. I still have to check which isolation level the context uses, but a stricter one should produce a database error rather than a silent overwrite.

Once zero rows means that the contact is gone or already taken, the sensible reaction is an exception, not a return value. Returning zero or a nullable number would change what the method means and would rely on every caller testing for it. Throwing also lets the existing catch structure own the rollback, so the separate rollback branch in the middle of the method is no longer needed. The message says the contact changed during the opening, because at that point I cannot honestly claim which of the two causes applied.

The third problem is how refusals travel. The code deliberately throws a BeltaroException with status 412 when Contato is already filled, but it does so inside the try, and the only catch takes every Exception and wraps it with status 500. A contact whose Contato is 900 therefore produces "Falha ao gravar registro na tentativa de abrir atendimento." with 500, instead of a plain 412 saying it is already linked. The text is carried along as a detail, but the status tells the client that the server broke.

I put a catch for BeltaroException ahead of the general one. It rolls back when the method owns the transaction and rethrows with a bare throw, so the status and message survive. This also covers BeltaroExceptions raised by the modules called during the opening, such as the vehicle linking step. Their statuses now reach the caller too, which is a visible difference and one I want. Anything that is not a BeltaroException still gets the same 500 wrapping, with the same text and stack trace.

Moving the checks in front of the try was the other option. That would spare the existing check from the wrapping, but it would do nothing for the zero-row failure, which can only be found at the end, nor for refusals raised by the other modules. It would also let an unexpected failure while loading the contact escape without the usual 500 wrapper. Keeping the checks inside and separating the catches handles all of these cases in one way.

The customer lookup has gaps of its own. It reads ContatoAnterior.Value, so a contact with no previous contact fails with the framework's message about a nullable object, wrapped as 500. If the previous contact has no customer row, the scalar lookup probably yields zero, and the opening carries on with customer 0. Both are things a user can understand and act on, so each gets its own 412 text, and both are settled before AbrirAtendimentoRequest is even built. A contact that cannot be found gets the same treatment.

The private RetornarClienteContato already runs exactly this customer query, only without a transaction. Giving it an optional transaction parameter lets the opening use it and removes the second copy of the query. The default stays null, so a call with just the contact number keeps its meaning. I keep the checks in two small private methods, one for the contact and one for its customer, so that the main method reads as check, open, link, record.

I leave an empty Chassi alone. It is tempting to refuse it as well, but the vehicle linking step may have its own rule for it, and I have no evidence here that it is always wrong. If that step refuses with a BeltaroException, its own status now comes through. Status 412 for every new refusal follows the one already used for the linked contact, so a client that handles that code needs no new case.

Ownership of the transaction does not move. When the caller passes one, the method neither commits nor rolls back, and the exception is now the caller's cue to do so. One thing remains to be confirmed: the rollback undoes the visit only if the modules that create it work on the same context and transaction, which is probably the intent of sharing dbContext. If one of them writes outside it, that is a separate matter which this change neither worsens nor cures.

Tests should pin the ending first. With an UPDATE that affects zero rows and no supplied transaction, expect a 412, one rollback and no commit; with a supplied transaction, expect the 412 and neither call. A contact already holding 900 should give 412 with the existing text and never reach the visit module. Contacts without ContatoAnterior, or whose customer resolves to 0, should behave likewise. A plain exception from a module should still surface as 500, and the ordinary path should commit once and return the new number. An interleaved pair of openings on contact 57 is worth running against a real database, since that guarantee lives in the SQL.

@@ -7,6 +7,8 @@
  * the DbContext from the base class plus the module instances. The schedule saved by
  * GravaConfiguracaoAgendamento records this class's name and the button
  * "ExecutaAgendamentoCicloVida", which matches the method that later runs it.
+ * Opening a service visit returns a number only when the lifecycle contact was linked to the new
+ * visit; every other outcome is reported as an exception.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
@@ -242,31 +244,25 @@
         /// <summary>
         /// Opens a new service visit for a lifecycle contact: opens the visit, sets its customer,
         /// links the vehicle, then writes the new visit id back onto the lifecycle row. It returns
-        /// the new visit's contact id.
+        /// the new visit's contact id, and only when that link was written.
+        /// A contact that cannot be opened, or that was linked by someone else in the meantime,
+        /// raises a BeltaroException with status 412. Business errors raised by the modules called
+        /// here keep their own status; any other failure is reported with status 500.
         /// </summary>
         public long AbrirAtendimento(AberturaAtendimentoModel registro, IDbTransaction transaction = null)
         {
-            // When the caller supplies a transaction, the caller owns commit and rollback. When
-            // none is given, this method opens one and is the only place that ends it.
+            // When the caller supplies a transaction, the caller owns commit and rollback, and an
+            // exception from this method is its signal to roll back. When none is given, this
+            // method opens one and is the only place that ends it.
             bool trasactionControl = transaction != null;
             if (!trasactionControl)
                 transaction = DbContext.BeginTrasaction();
             try
             {
-                var ciclovida = ofiCicloVidaContatoModulo.ObterRegistroOfiCicloVidaContato(new OfiCicloVidaContatoBaseModel { Id = registro.CicloVidaContatoId });
-
-                // A lifecycle row whose Contato is already filled has already produced a visit.
-                // This throw is inside the try, so the catch below rolls back (when it owns the
-                // transaction) and rethrows it wrapped with status 500.
-                if (ciclovida.Contato != null)
-                {
-                    throw new ExceptionManager.BeltaroException("Esse contato já está vinculado a outro atendimento.", statusCode: 412);
-                }
-
-                // The customer comes from the row's previous contact. If ContatoAnterior is null,
-                // .Value throws, and the catch turns that into the same 500 error.
-                string query = $"SELECT CLIENTE FROM CAC_CONTATO WHERE CONTATO = {ciclovida.ContatoAnterior.Value} ";
-                var clienteContato = DbContext.ObterScalar<int>(query, new OfiCicloVidaContatoRepository(), transaction);
+                // Both calls refuse with status 412, so nothing is created for a contact that
+                // cannot be opened.
+                var ciclovida = ObterCicloVidaContatoParaAbertura(registro);
+                int clienteContato = ObterClienteParaAbertura(ciclovida, transaction);
 
                 var request = new AbrirAtendimentoRequest()
                 {
@@ -308,48 +304,100 @@
 
                 ofiAtendimentoModulo.VincularVeiculoAtendimento(vincularvRequest);
 
-                // Commits only when the UPDATE changed at least one row; otherwise it rolls back.
-                // Either way the new visit id is returned. For example, if the lifecycle id
-                // matches no row, the result is rollback, and the caller still receives the
-                // contact number.
-                if (AtualizaAtendimentoCicloDeVidaContato(atendimentoRetorno.Contato, ciclovida.Id, transaction))
-                {
-                    if (!trasactionControl)
-                        DbContext.CommitTransaction();
+                // No row changed means the lifecycle contact was removed or received another visit
+                // after it was read above. The new visit would stay without a link, so the opening
+                // fails and the catch below undoes it.
+                if (!AtualizaAtendimentoCicloDeVidaContato(atendimentoRetorno.Contato, ciclovida.Id, transaction))
+                {
+                    throw new BeltaroException("O contato do ciclo de vida foi alterado durante a abertura do atendimento. Atualize a lista e tente novamente.", statusCode: 412);
                 }
-                else
-                {
-                    if (!trasactionControl)
-                        DbContext.RollbackTransaction();
-                }
+
+                if (!trasactionControl)
+                    DbContext.CommitTransaction();
+
                 return atendimentoRetorno.Contato;
             }
-            catch (Exception ex)
-            {
+            catch (BeltaroException)
+            {
+                // Business errors already carry a message and a status meant for the caller, so
+                // they are rethrown untouched.
                 if (!trasactionControl)
                     DbContext.RollbackTransaction();
-                // Any failure, including the 412 raised above, is rethrown as a BeltaroException
-                // with status 500, carrying the original message and a stack trace.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!trasactionControl)
+                    DbContext.RollbackTransaction();
+                // Any other failure is rethrown as a BeltaroException with status 500, carrying
+                // the original message and a stack trace.
                 throw new BeltaroException(ex, "Falha ao gravar registro na tentativa de abrir atendimento.", ex.Message, new StackTrace(true), 500);
             }
         }
 
         /// <summary>
-        /// Same customer lookup as in AbrirAtendimento, but run without a transaction.
-        /// </summary>
-        private int RetornarClienteContato(long contato)
+        /// Loads the lifecycle contact to be opened. Raises status 412 when it does not exist, when
+        /// it has already produced a visit, or when it has no previous contact to take the customer
+        /// from.
+        /// </summary>
+        private OfiCicloVidaContatoModel ObterCicloVidaContatoParaAbertura(AberturaAtendimentoModel registro)
+        {
+            OfiCicloVidaContatoModel ciclovida = ofiCicloVidaContatoModulo.ObterRegistroOfiCicloVidaContato(new OfiCicloVidaContatoBaseModel { Id = registro.CicloVidaContatoId });
+
+            if (ciclovida == null)
+            {
+                throw new BeltaroException("Contato do ciclo de vida não encontrado.", statusCode: 412);
+            }
+
+            // A lifecycle row whose Contato is already filled has already produced a visit.
+            if (ciclovida.Contato != null)
+            {
+                throw new BeltaroException("Esse contato já está vinculado a outro atendimento.", statusCode: 412);
+            }
+
+            if (ciclovida.ContatoAnterior == null)
+            {
+                throw new BeltaroException("Esse contato não possui contato anterior para identificar o cliente.", statusCode: 412);
+            }
+
+            return ciclovida;
+        }
+
+        /// <summary>
+        /// Finds the customer of the row's previous contact, which
+        /// ObterCicloVidaContatoParaAbertura has already checked to be filled. Raises status 412
+        /// when that contact leads to no customer.
+        /// </summary>
+        private int ObterClienteParaAbertura(OfiCicloVidaContatoModel ciclovida, IDbTransaction transaction)
+        {
+            int cliente = RetornarClienteContato(ciclovida.ContatoAnterior.Value, transaction);
+
+            if (cliente <= 0)
+            {
+                throw new BeltaroException("Cliente não encontrado no contato anterior.", statusCode: 412);
+            }
+
+            return cliente;
+        }
+
+        /// <summary>
+        /// Returns the customer of a contact, reading inside the given transaction when there is
+        /// one.
+        /// </summary>
+        private int RetornarClienteContato(long contato, IDbTransaction transaction = null)
         {
             string query = $"SELECT CLIENTE FROM CAC_CONTATO WHERE CONTATO = {contato} ";
-            return DbContext.ObterScalar<int>(query, new OfiCicloVidaContatoRepository());
-        }
-
-        /// <summary>
-        /// Returns true when the UPDATE affected one or more rows. AbrirAtendimento uses this
-        /// result to decide between commit and rollback.
+            return DbContext.ObterScalar<int>(query, new OfiCicloVidaContatoRepository(), transaction);
+        }
+
+        /// <summary>
+        /// Links the visit to the lifecycle contact and returns true when a row was changed. A row
+        /// that already has a visit is never overwritten, so of two simultaneous openings only the
+        /// first keeps its link. AbrirAtendimento treats false as a failed opening.
         /// </summary>
         private bool AtualizaAtendimentoCicloDeVidaContato(long contato, long cicloDeVidaContatoId, IDbTransaction transaction)
         {
-            string cmdText = $"UPDATE OFI_CICLO_VIDA_CONTATO SET CONTATO = {contato} WHERE ID = {cicloDeVidaContatoId} ";
+            string cmdText = $"UPDATE OFI_CICLO_VIDA_CONTATO SET CONTATO = {contato} WHERE ID = {cicloDeVidaContatoId} AND CONTATO IS NULL ";
             return DbContext.Execute(cmdText, new OfiCicloVidaContatoRepository(), transaction) > 0;
         }
 
